When this connection turns a call down, the driver leaves nothing behind to explain it. getLogicalConnection raises the same error whether a logical connection is already attached or the pooled connection belongs to another physical connection. createStruct can empty the descriptor cache without a sign. The members that always throw do not record what was asked for. We need optional diagnostics, silent by default, that say which connection was involved, what was requested and why it failed, and that also show when a logical connection is attached. Exceptions, error codes and results must stay exactly as they are.

The clearest need is in getLogicalConnection. Its guard joins two unrelated conditions with an or: logicalConnectionAttached is not null, or pooledConnection.getPhysicalHandle() is some other object. Both lead to createSqlException with 143. The first usually means that somebody has not given back an earlier logical connection; the second means that the pooled connection and this physical connection do not belong together. Those are different mistakes with different fixes, and the exception cannot tell them apart.

createStruct has a quieter gap. Its catch block compares the error code with 17049, calls removeAllDescriptor when they match, and rethrows. The caller gets the original exception either way and never learns that the cached descriptors went. Later calls probably have to look their descriptors up again, so a slow spell after such a failure would have no visible cause.

The third group is the members that only throw: getMaxCharSize, getDBAccessProperties, getOCIHandles, refCursorCursorToStatement and createArrayOf. The exception does reach the caller, but frameworks often swallow it. The cursor number or the type name that was passed in is dropped without being used at all.

I want this recorded without touching the exceptions. Putting the reason into the message or splitting 143 into two codes would be simpler to find, but applications may match on code or text, so that is a behaviour change. A separate diagnostic channel keeps every throw as it stands.

For the channel I choose TraceSource from System.Diagnostics. It ships with the platform, and a source created with only a name starts with its switch off, so an application that configures nothing sees nothing. The source is called oracle.jdbc.driver.PhysicalConnection, and that is the name an operator has to configure. The trace calls depend on the TRACE symbol at build time. Ordinary project settings define it, but that still has to be checked for this build.

All events go through one private method, traceConnectionEvent. It asks the switch first and returns before formatting anything when the level is not wanted. Otherwise it prefixes the message with the concrete class name and an identity number from RuntimeHelpers.GetHashCode. That number is not guaranteed to be unique, but it is good enough to line up two events about the same connection, which the class name alone cannot do when a pool holds many of them.

Levels deserve some thought. A refused logical connection and a failed createStruct are Warning, because something the application counted on did not happen. The members that always throw are Information, since probing for createArrayOf and falling back is ordinary behaviour and should not fill a warning log. A successful attachment is Verbose. I include it because the question after an "already attached" refusal is when the earlier attachment took place, and only a record of it can answer that. Each kind has its own event id, so a listener can filter without parsing text.

In getLogicalConnection I read logicalConnectionAttached once into a local and use that both in the guard and for the reason. The or still short-circuits, so getPhysicalHandle is not called when a logical connection is already attached, just as now. That matters because the call may do real work on the pooled connection. It also means a null pooledConnection still ends in the 143 error in that case; RuntimeHelpers.GetHashCode accepts null and gives 0, so the trace does not disturb it.

Take a connection whose logicalConnectionAttached is set, asked again through its own pooled connection. Today the caller gets the 143 exception and nothing else. With the new code the caller gets the same exception, and a Warning with id 2 says that a logical connection is already attached. If the field is null but the handle is another object, the exception is again the same, while the event says that the physical handle is not this connection.

For createStruct, suppose the type name is ADDRESS_T with two attributes and the failure carries code 17049. Today the descriptors are cleared and the exception is rethrown silently. Afterwards the same happens, plus a Warning with id 4 naming ADDRESS_T, an attribute count of 2, code 17049 and the fact that the cached descriptors were cleared. With any other code the event says they were kept. I trace after removeAllDescriptor, so the event never claims a clearing that failed, and the bare throw stays last so the original exception object is still the one that leaves.

Arrays need a little care. createArrayOf ignores its elements today, so a null array simply ends in the unsupported-feature exception. Reading Length directly for the trace would turn that into a null reference failure, even with tracing off, because arguments are evaluated before the switch is consulted. A small describeLength helper returns the word null in that case. The same helper serves the attributes in createStruct. I record counts only, never element or attribute values, since those are application data.

In the refusing members the trace call comes after fillInStackTrace and before the throw, so the stack trace is captured in the same member as before. One risk remains: a listener that throws would replace the SQLException. I do not wrap the trace call in a catch, because hiding a broken listener is no better and the situation arises only once somebody has enabled tracing. The LineNumberTable attributes stay as they are; whether anything reads them against the longer bodies still has to be checked.

T2CConnection has its own getDBAccessProperties, getMaxCharSize and getLogicalConnection. Events for those members will therefore appear there only where it goes through the base class. That seems right: an override that answers the call has no refusal to report. No signature or visibility changes, so derived connections and their base calls compile as before, and the additions to the class are private.

A test should attach a listener to the source, raise the switch to Verbose and pin the two getLogicalConnection reasons separately, with the same error code in both. It should check that the attachment event carries the same connection identity as a later refusal, that createStruct reports cleared only for 17049, and that createArrayOf with null elements still throws the SQLException. With the switch left off, the same calls should throw the same exceptions and the listener should receive nothing.

@@ -6,9 +6,12 @@
  * handed to a pooled connection, and getLogicalConnection refuses while logicalConnectionAttached
  * is set and otherwise records the wrapper it creates. getMaxCharSize, getDBAccessProperties,
  * getOCIHandles, refCursorCursorToStatement and createArrayOf build an SQLException through
- * DatabaseError and throw it instead of returning.
+ * DatabaseError and throw it instead of returning. Those refusals, a refused or attached logical
+ * connection and a failed createStruct are also reported to the connectionDiagnostics trace
+ * source, which stays silent until an application switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using __IKVM = IKVM.Attributes;
@@ -18,6 +21,46 @@
 	public abstract partial class PhysicalConnection : OracleConnection
 	{
 		/// <summary>
+		/// Receives the diagnostic events reported below. Its switch is off by default, so nothing
+		/// is written until an application configures a trace source of this name.
+		/// </summary>
+		private static readonly TraceSource connectionDiagnostics = new TraceSource("oracle.jdbc.driver.PhysicalConnection");
+		
+		
+		// Event ids, so that a listener can filter on the kind of event instead of on its text.
+		private const int RefusedMemberEvent = 1;
+		private const int LogicalConnectionRefusedEvent = 2;
+		private const int LogicalConnectionAttachedEvent = 3;
+		private const int StructCreationFailedEvent = 4;
+		
+		
+		/// <summary>
+		/// Reports one event, prefixed with the concrete connection class and an identity number
+		/// that lets events about the same connection be matched. Nothing is formatted when the
+		/// switch does not let the level through.
+		/// </summary>
+		private void traceConnectionEvent(TraceEventType level, int eventId, string format, params object[] details)
+		{
+			if (!connectionDiagnostics.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			// The finished message is passed as an argument, so braces in a type name are not
+			// taken for placeholders.
+			string message = string.Format(format, details);
+			connectionDiagnostics.TraceEvent(level, eventId, "{0}@{1:x}: {2}", this.GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+		}
+		
+		
+		/// <summary>
+		/// Length of an array for an event text. A null array is reported as such, because the
+		/// traced members accept one up to the point where they throw.
+		/// </summary>
+		private static string describeLength(object[] values) { return ((values == null) ? "null" : values.Length.ToString()); }
+		
+		
+		/// <summary>
 		/// Abstract here, so each concrete connection supplies this single-argument form; the
 		/// internal overload further down takes the password explicitly and does the property
 		/// copying.
@@ -110,7 +153,13 @@
 		/// getMaxCharbyteSize or getMaxNCharbyteSize instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 32, 220, 110, 103 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
-		public override int getMaxCharSize() { java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 58); exception.fillInStackTrace(); throw exception; }
+		public override int getMaxCharSize()
+		{
+			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 58);
+			exception.fillInStackTrace();
+			this.traceConnectionEvent(TraceEventType.Information, RefusedMemberEvent, "getMaxCharSize refused; error code {0}", exception.getErrorCode());
+			throw exception;
+		}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable((ushort)0x2158)]
@@ -199,14 +248,26 @@
 		/// Unsupported here: always throws the unsupported-feature SQLException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 33, 81, 102, 103 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
-		public override java.util.Properties getDBAccessProperties() { java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException(); exception.fillInStackTrace(); throw exception; }
+		public override java.util.Properties getDBAccessProperties()
+		{
+			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
+			exception.fillInStackTrace();
+			this.traceConnectionEvent(TraceEventType.Information, RefusedMemberEvent, "getDBAccessProperties refused; error code {0}", exception.getErrorCode());
+			throw exception;
+		}
 		
 		
 		/// <summary>
 		/// Unsupported here: always throws the unsupported-feature SQLException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 33, 100, 102, 103 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
-		public override java.util.Properties getOCIHandles() { java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException(); exception.fillInStackTrace(); throw exception; }
+		public override java.util.Properties getOCIHandles()
+		{
+			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
+			exception.fillInStackTrace();
+			this.traceConnectionEvent(TraceEventType.Information, RefusedMemberEvent, "getOCIHandles refused; error code {0}", exception.getErrorCode());
+			throw exception;
+		}
 		
 		
 		/// <summary>
@@ -220,7 +281,13 @@
 		/// and an SQLException is always thrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 33, 214, 102, 103 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
-		public override oracle.jdbc.@internal.OracleStatement refCursorCursorToStatement(int cursor) { java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException(); exception.fillInStackTrace(); throw exception; }
+		public override oracle.jdbc.@internal.OracleStatement refCursorCursorToStatement(int cursor)
+		{
+			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
+			exception.fillInStackTrace();
+			this.traceConnectionEvent(TraceEventType.Information, RefusedMemberEvent, "refCursorCursorToStatement refused for cursor {0}; error code {1}", cursor, exception.getErrorCode());
+			throw exception;
+		}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 150, 249, 162, 145, 113, 103, 167, 233, 69, 135 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
@@ -230,11 +297,17 @@
 			// Refuses in two cases: a logical connection is already recorded, or the pooled
 			// connection's physical handle is a different object from this one (compared by
 			// reference).
-			if ((this.logicalConnectionAttached != null) || ((object) pooledConnection.getPhysicalHandle() != (object) this))
+			// The first case is kept in a local so that the trace below can name the reason; the
+			// physical handle is still asked for only when nothing is attached.
+			bool alreadyAttached = (this.logicalConnectionAttached != null);
+			if (alreadyAttached || ((object) pooledConnection.getPhysicalHandle() != (object) this))
 			{
-				// Both refusal cases raise the same error code, 143.
+				// Both refusal cases raise the same error code, 143; only the trace tells them
+				// apart.
 				exception = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 143);
 				exception.fillInStackTrace();
+				string reason = (alreadyAttached ? "a logical connection is already attached" : "its physical handle is not this connection");
+				this.traceConnectionEvent(TraceEventType.Warning, LogicalConnectionRefusedEvent, "logical connection refused for pooled connection @{0:x}: {1}; error code {2}", RuntimeHelpers.GetHashCode(pooledConnection), reason, exception.getErrorCode());
 				throw exception;
 			}
 
@@ -243,6 +316,8 @@
 			// Recording the wrapper makes any later call fail the check above while this field
 			// stays set.
 			this.logicalConnectionAttached = logicalConnection;
+			// Lets a later "already attached" refusal be traced back to this call.
+			this.traceConnectionEvent(TraceEventType.Verbose, LogicalConnectionAttachedEvent, "logical connection attached for pooled connection @{0:x}", RuntimeHelpers.GetHashCode(pooledConnection));
 			return (java.sql.Connection) logicalConnection;
 		}
 		
@@ -415,7 +490,13 @@
 		/// name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 35, 187, 102, 103 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
-		public override java.sql.Array createArrayOf(string typeName, object[] elements) { java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException(); exception.fillInStackTrace(); throw exception; }
+		public override java.sql.Array createArrayOf(string typeName, object[] elements)
+		{
+			java.sql.SQLException exception = oracle.jdbc.driver.DatabaseError.createUnsupportedFeatureSqlException();
+			exception.fillInStackTrace();
+			this.traceConnectionEvent(TraceEventType.Information, RefusedMemberEvent, "createArrayOf refused for type {0}, element count {1}; error code {2}", typeName, describeLength(elements), exception.getErrorCode());
+			throw exception;
+		}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining), __IKVM.LineNumberTable(new byte[] { 208, 35, 208, 104, 158, 129, 109, 102 }), __IKVM.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
@@ -433,10 +514,16 @@
 			{
 				// Only error code 17049 clears the cached descriptors through removeAllDescriptor;
 				// any other error is rethrown without touching the cache.
-				if (exception.getErrorCode() == 17049)
+				bool clearDescriptors = (exception.getErrorCode() == 17049);
+				if (clearDescriptors)
 				{
 					this.removeAllDescriptor();
 				}
+
+				// Traced after the clearing, so the event only reports what has really happened.
+				// Attribute values are application data and are left out; only their count is given.
+				string cacheOutcome = (clearDescriptors ? "cleared" : "kept");
+				this.traceConnectionEvent(TraceEventType.Warning, StructCreationFailedEvent, "createStruct failed for type {0}, attribute count {1}; error code {2}; cached descriptors {3}", typeName, describeLength(attributes), exception.getErrorCode(), cacheOutcome);
 
 				// A bare throw rethrows the original exception object, so the caller sees the same
 				// error code either way.
